When a receiver boots over a port that is neither UART1, UART2 nor USB, the capabilities we publish carry an empty list of receiver ports, as if the device had none to offer. Receivers connected over one of those three get all of them listed. We want the two serial ports and the USB port reported after every boot, in the usual order, marked as NMEA output when they are not the connected one. Otherwise an application has no port to offer for NMEA on such receivers. Results for UART1, UART2 and USB connections must stay exactly as they are, and the connected port stays null where it is null today.

The port list is assembled in Change by a switch over currentPortID. Each of the three cases, UART1, UART2 and USB, writes out the whole list by hand: serial 0, serial 1, USB 0, with the connected port object in its own slot and two fresh ports built with NMEAOutput beside it. There is no default and no case for None, so any other value falls through and the read-only collection wraps an empty list.

The empty list is a side effect of how the code is shaped. The three cases all describe the same receiver; the only thing that differs is which slot the connected port occupies. Because the layout exists only inside the cases, a port ID without a case loses the layout along with the slot. Nothing about being connected some other way suggests that the serial and USB ports are gone.

So I want to separate the two facts. One is the fixed layout, UART1 then UART2 then USB, which belongs in a single static table. The other is which of those entries, if any, is the connected one, which is a plain comparison against currentPortID while walking the table. A match takes the existing port object; everything else becomes an NMEA output port. If nothing matches, all three are NMEA output ports, which is the result I am after.

The smaller alternative is a fourth branch in the switch that adds three NMEA ports. It would close the gap, but it leaves four hand-written copies of one layout, and the serial indexes and order would have to agree across all of them. The missing case comes from that repetition in the first place, so adding another copy seems the wrong direction. The table makes the list the same length by construction.

Another option is to hand back some stand-in as the connected port when the ID is None. I reject that. CreateReceiverPort deliberately returns null for None and for values without a case, and Change stores that null. Claiming that the receiver is connected over serial 0 when it is not would be worse than the present gap. ConnectedPort therefore keeps its null, and only the list of ports changes.

Take UART2 as a first example. Under the present lines the list is a new SerialReceiverPort with index 0 and NMEAOutput, then the connected port, then a new USBReceiverPort with index 0 and NMEAOutput. Under the new lines the walk meets UART1, which does not match and yields serial 0 as NMEA output; then UART2, which matches and yields the connected object; then USB, which yields USB 0 as NMEA output. The contents and the order are the same.

Now take None. Today ConnectedPort is null, the switch does nothing, and ReceiverPorts has a count of 0. With the new lines ConnectedPort is still null, no entry of the table matches, and ReceiverPorts has a count of 3: serial 0, serial 1 and USB 0, each built with NMEAOutput. A numeric port ID that has no name among the handled ones behaves the same way, because the comparison simply never succeeds.

I want the match to hand over the very same object that is stored in ConnectedPort, not a second port with equal values. The present cases do that by adding receiverCapabilities.ConnectedPort, and a consumer may well compare by reference. Passing that object into the method that builds the list preserves it. It also matters because CreateReceiverPort uses the constructor without a capability argument, so a freshly built NMEA port in that slot would be a different thing.

A null entry in the list would be a nasty regression, so I check that path. The connected object is used only when the table entry equals the connected ID, and the table holds only UART1, UART2 and USB. CreateReceiverPort has to produce a real port for each of those; its comments state that null comes back only for None and for values without a case. The null that goes with None is therefore never placed in the list.

Building the NMEA ports needs its own mapping from port ID to port type and index. I keep it apart from CreateReceiverPort, which is public and whose contract of returning null for an unknown ID I do not want to disturb. The new mapping is private and is called only with entries of the table, so an unmapped value there means that someone has extended the table and forgotten the mapping. Throwing ArgumentOutOfRangeException is right in that situation, since returning null would quietly put a hole in the published list.

The collection stays read-only, with the same element type as now, so the assignment to ReceiverPorts keeps its shape. I keep the global:: prefix on the collection types, since this namespace has a System segment of its own and the bare name would probably resolve to the wrong place. The new helpers are static because they use only their arguments and the table.

Several comments have to move with the behaviour. The one in CreateReceiverPort says that Change adds no ports when the result is null, which stops being true. The one about serial numbering points to a list in Change that is no longer built there. The summary at the top of the file says nothing about the list, and the fact that it no longer depends on the connection is worth a sentence.

On the calling side, the first boot phase constructs this state in two ways, one of them for the situation without CFG-GNSS. Neither is affected, as the constructors and their checks keep their signatures and the port list depends on CFG-PRT alone. What still has to be checked is any consumer of the capabilities that reads an empty port list as a sign of an unsupported connection, or that expects ConnectedPort to be found in the list whenever the list has entries.

A test should drive Change once for each of UART1, UART2 and USB and pin the count of three, the order, the NMEA output capability of the other two, and that the connected slot is the same reference as ConnectedPort. Then it should do the same with None and with an unlisted numeric ID, expecting three NMEA output ports and a null ConnectedPort. Those last two fail on the present lines, while the first three pass both before and after, which is the balance I want.

@@ -4,7 +4,8 @@
  * device identity, through UBXDeviceInfoBuilder. CFG-PRT supplies the connected port. CFG-GNSS,
  * when the five-argument constructor was used, replaces the default constellation and band masks.
  * Each constructor validates its arguments before storing anything. Change then stops the boot
- * timer, builds both objects, publishes them, and logs only after publishing.
+ * timer, builds both objects, publishes them, and logs only after publishing. The two serial ports
+ * and the USB port are always listed in the capabilities, whichever port is connected.
  */
 using System;
 using Brimeto.Logging;
@@ -20,6 +21,20 @@
     /// </summary>
     internal sealed class UBXBootCompleteState : UBXBootManagerState
     {
+        #region Field
+
+        /// <summary>
+        /// The ports listed for every receiver, in the order they are published.
+        /// </summary>
+        private static readonly ReceivedData_UBX_CFG_PRT.PortID[] ListedPortIDs =
+        {
+            ReceivedData_UBX_CFG_PRT.PortID.UART1,
+            ReceivedData_UBX_CFG_PRT.PortID.UART2,
+            ReceivedData_UBX_CFG_PRT.PortID.USB
+        };
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -151,47 +166,8 @@
             // 0. A None or unhandled port ID leaves ConnectedPort null.
             receiverCapabilities.ConnectedPort              = CreateReceiverPort(currentPortID);
 
-            // Each handled case adds three ports in the order serial 0, serial 1, USB 0. The
-            // connected port object fills its own slot, and the other two are new instances built
-            // with NMEAOutput capability. For UART2, for example, the list is [serial 0 NMEA,
-            // connected serial 1, USB 0 NMEA].
-            var availablePorts = new global::System.Collections.Generic.List<ReceiverPort>(3);
-            // A None or unhandled port ID adds nothing, so ReceiverPorts ends up as an empty
-            // collection.
-            switch (currentPortID)
-            {
-                case ReceivedData_UBX_CFG_PRT.PortID.UART1:
-                    {
-                        availablePorts.Add(receiverCapabilities.ConnectedPort);
-                        ReceiverPort uartRecvPort = new SerialReceiverPort(1, ReceiverPort.PortCapabilitiesType.NMEAOutput);
-                        availablePorts.Add(uartRecvPort);
-                        ReceiverPort usbRecvPort = new USBReceiverPort(0, ReceiverPort.PortCapabilitiesType.NMEAOutput);
-                        availablePorts.Add(usbRecvPort);
-                        break;
-                    }
-                case ReceivedData_UBX_CFG_PRT.PortID.UART2:
-                    {
-                        ReceiverPort uartRecvPort = new SerialReceiverPort(0, ReceiverPort.PortCapabilitiesType.NMEAOutput);
-                        availablePorts.Add(uartRecvPort);
-                        availablePorts.Add(receiverCapabilities.ConnectedPort);
-                        ReceiverPort usbRecvPort = new USBReceiverPort(0, ReceiverPort.PortCapabilitiesType.NMEAOutput);
-                        availablePorts.Add(usbRecvPort);
-                        break;
-                    }
-                case ReceivedData_UBX_CFG_PRT.PortID.USB:
-                    {
-                        ReceiverPort uartOneRecvPort = new SerialReceiverPort(0, ReceiverPort.PortCapabilitiesType.NMEAOutput);
-                        availablePorts.Add(uartOneRecvPort);
-                        ReceiverPort uartTwoRecvPort = new SerialReceiverPort(1, ReceiverPort.PortCapabilitiesType.NMEAOutput);
-                        availablePorts.Add(uartTwoRecvPort);
-                        availablePorts.Add(receiverCapabilities.ConnectedPort);
-                        break;
-                    }
-            }
-
-            // The list is wrapped read-only, so consumers of the capabilities cannot add or remove
-            // ports.
-            receiverCapabilities.ReceiverPorts = new global::System.Collections.ObjectModel.ReadOnlyCollection<ReceiverPort>(availablePorts);
+            // The same three ports are listed for every connection, also when ConnectedPort is null.
+            receiverCapabilities.ReceiverPorts              = CreateReceiverPorts(currentPortID, receiverCapabilities.ConnectedPort);
 
             // GPS-only receivers U-Blox8-C060, U-Blox9-C001, U-Blox9-C008, U-Blox10-C6x0 
             // all share the same configuration. Note that we dont support filter frequencies
@@ -345,14 +321,14 @@
         public ReceiverPort CreateReceiverPort(ReceivedData_UBX_CFG_PRT.PortID ubxPortID)
         {
             // The method returns null for None and for any value without a case. Change stores
-            // that null as ConnectedPort and adds no ports in that case.
+            // that null as ConnectedPort, and the port list then holds NMEA output ports only.
             ReceiverPort connectedPort = null;
             switch (ubxPortID)
             {
                 case ReceivedData_UBX_CFG_PRT.PortID.UART1:
                     {
                         // UART1 is serial index 0 and UART2 is index 1, the same numbering the
-                        // available-port list in Change uses for its serial ports.
+                        // serial ports built by CreateNMEAOutputPort use.
                         connectedPort = new SerialReceiverPort(0);
                     }
                     break;
@@ -372,6 +348,47 @@
             }
 
             return connectedPort;
+        }
+
+        /// <summary>
+        /// Creates the read-only list of receiver ports around the connected port.
+        /// </summary>
+        private static global::System.Collections.ObjectModel.ReadOnlyCollection<ReceiverPort> CreateReceiverPorts(
+            ReceivedData_UBX_CFG_PRT.PortID connectedPortID,
+            ReceiverPort                    connectedPort)
+        {
+            // The connected port object fills its own slot, and the others are new instances built
+            // with NMEAOutput capability. For UART2, for example, the list is [serial 0 NMEA,
+            // connected serial 1, USB 0 NMEA]. For a None or unhandled port ID no slot matches, so
+            // all three are NMEA output ports and the null connectedPort is never added.
+            var ports = new global::System.Collections.Generic.List<ReceiverPort>(ListedPortIDs.Length);
+            foreach (var portID in ListedPortIDs)
+            {
+                ports.Add(portID == connectedPortID ? connectedPort : CreateNMEAOutputPort(portID));
+            }
+
+            // The list is wrapped read-only, so consumers of the capabilities cannot add or remove
+            // ports.
+            return new global::System.Collections.ObjectModel.ReadOnlyCollection<ReceiverPort>(ports);
+        }
+
+        /// <summary>
+        /// Creates a port that is not connected but can be used for NMEA output.
+        /// </summary>
+        private static ReceiverPort CreateNMEAOutputPort(ReceivedData_UBX_CFG_PRT.PortID ubxPortID)
+        {
+            switch (ubxPortID)
+            {
+                case ReceivedData_UBX_CFG_PRT.PortID.UART1:
+                    return new SerialReceiverPort(0, ReceiverPort.PortCapabilitiesType.NMEAOutput);
+                case ReceivedData_UBX_CFG_PRT.PortID.UART2:
+                    return new SerialReceiverPort(1, ReceiverPort.PortCapabilitiesType.NMEAOutput);
+                case ReceivedData_UBX_CFG_PRT.PortID.USB:
+                    return new USBReceiverPort(0, ReceiverPort.PortCapabilitiesType.NMEAOutput);
+                default:
+                    // Only reached when ListedPortIDs gains an entry that has no case here.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
 
